The range width quick task for range series breaks with a bare InvalidCastException when it is initialized with a target of the wrong type, although its initialization has a boolean result for saying no. It should decline such a target, or a null one, by returning false. Asking a quick task that holds no element for its verification should fail with an InvalidOperationException that says why.

Initialize is declared to return bool, yet its first statement is a hard cast from ITargetElement to FrameworkElement. The comment above it admits the consequence: a target of another type throws InvalidCastException, so false is never returned. The result type promises an answer that the code cannot give. Whoever offers the task has to catch an exception that names two types and says nothing about range series or quick tasks.

Null is a second case with the same cause. A C# reference cast lets null through, so the cast succeeds and the trouble moves on to the reading of RangeWidth, where it probably surfaces as a NullReferenceException. Using "as" followed by a null test covers both cases with one branch. Take a target that implements ITargetElement but is not a FrameworkElement: today the call ends in InvalidCastException, and afterwards it returns false before anything is read from it. A null target also returns false. A real FrameworkElement passes the test and goes on to the width reading as before.

I considered keeping an exception and only giving it a better text. That would still leave the boolean useless, and it is a poor fit for how the task is used: the program creates it as the first of four range series tasks in one array, so an exception from it can probably keep the other three from being set up. Declining is the milder answer. I still have to check that the code calling Initialize respects a false result, since this task has never produced one.

Once false is possible, a caller that ignores it can reach GetTask with no element stored. GetTask goes straight to building the verification without any check, so the missing element would probably show up only later, far from its cause. I therefore want GetTask to test ControlElement and throw InvalidOperationException. With the description "range series range width" the message begins "Cannot create the range series range width verification" and goes on to say that the quick task has not been initialized with a range series element. I prefer testing ControlElement to keeping a separate flag, because a flag could disagree with the element that is actually held. The limit is that an instance initialized successfully once and then given a bad target probably keeps its earlier element, so GetTask would not object; the false result is the signal there.

The type test does not prove that the element is a range series; a FrameworkElement of some other kind still goes on to the width reading, and I leave that alone because I do not know how the conversion reacts. Tests should pin down false for null and for a target that is not a FrameworkElement, InvalidOperationException from GetTask on a fresh instance, and true plus a verification for a proper range series. The old comment about never returning false becomes wrong, so it has to be rewritten, and the new results belong in the method documentation.

@@ -30,8 +30,19 @@
         /// <summary>
         /// Gets the task.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Quick Task holds no element because it has not been initialized with one.
+        /// </exception>
         public override AutomationDescriptor GetTask()
         {
+            // Initialize declines a target that it cannot use, so the element may be missing.
+            if (this.ControlElement == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the " + this.PropertyDescription + " verification: " +
+                    "the Quick Task has not been initialized with a range series element.");
+            }
+
             // RangeWidth, XValue, Y1Value and Y2Value all share this verification type; only the
             // property name and description differ.
             return
@@ -43,11 +54,19 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> if the Quick Task is ready for use; <c>false</c> if the element is null
+        /// or is not a <see cref="FrameworkElement" />.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // A target of another type throws InvalidCastException here, so the method never
-            // returns false.
-            FrameworkElement currentRadRangeBarSeriesElement = (FrameworkElement)currentElement;
+            // A target of another type cannot be a range series. It is declined before anything
+            // is read from it or stored.
+            FrameworkElement currentRadRangeBarSeriesElement = currentElement as FrameworkElement;
+            if (currentRadRangeBarSeriesElement == null)
+            {
+                return false;
+            }
 
             // RangeWidth is read as a double and passed on without conversion.
             double currentBarHeightValue =
